In the till summary test, it is hard to tell what each figure stands for. The sales and drawer movements it records list their values apart from the columns they belong to. The expected totals are bare results whose working exists only in comments, and so is the divergence saved at closing. A value in the wrong position, or a comment gone stale, is easy to miss. Each recorded value should be readable next to its column, and the totals and divergence should show how they are reached. The recorded data, the expected results and the checks must all stay the same.

The test opens a till with 100 through Dados.Caixa and then records five sales and two drawer movements, each as an INSERT with a column list followed by VALUES. To learn what a number means I have to count commas in one list and then count again in the other. The cash sale shows the problem on a small scale: its values are @c, 45, 50 and 5, and only the position says that 50 is pago_dinheiro and 5 is troco. The card sale repeats 80 three times, so a mismatch there would not even look odd.

The same weakness runs through the figures that follow. VendasDinheiro is compared with 45, TotalVendidoTurno with 215 and TotalGavetaFinal with 135, and the arithmetic behind each lives in a comment above the assertion. The closing call passes 130m and -5m side by side, again with a comment explaining that one is the counted cash and the other its difference from 135. Nothing keeps those comments honest: someone can change a seeded amount and an expected result and leave the explanation describing the old sum.

For the rows I use the INSERT ... SET form, which writes each column beside its value. It is a MySQL extension rather than standard SQL, but the closing step already works through MySqlConnector, so the test is tied to that family of databases anyway. The cash sale becomes valor_total = 45, pago_dinheiro = 50, troco = 5. Both forms store the same row, and columns that are not mentioned take their defaults in both, so the sales that give no status still rely on the default exactly as they do now.

A local helper that adds the table name and the till id would shorten the calls, but it would build SQL by gluing fragments together and hide part of each statement. The repetition of the @c argument is harmless, and a complete statement can be copied into a database client as it stands. I therefore keep the direct Dados.Inserir calls and change only the shape of the SQL. The two movements put id_caixa first like the sales; with named assignments the order of the columns has no effect on what is stored.

For the expected totals I write the sum in the assertion. Cash becomes 50m - 5m, which is 45. The turn total becomes 45m + 80m + 30m + 60m, which is 215, and the drawer becomes 100m + 45m - 20m + 10m, which is 135. These are the literals compared today, so no check gets weaker. The comments then only need to name the terms, and the one on the turn total still says that the cancelled 200 is left out, because an absent term cannot explain itself.

For the closing call I name the two amounts, contado at 130 and esperado at 135, and pass contado - esperado as the divergence, which is still -5. I could subtract from vivo.TotalGavetaFinal instead, but then the saved input would depend on the service under test, and a wrong drawer total would surface as a confusing divergence. Fixed amounts keep the input independent. The 50m after them stays a literal, since these lines do not say what it represents and I prefer not to guess a name for it.

The sale recorded after the closing gets the same treatment, with valor_total = 999 and pago_dinheiro = 999. It has to remain a valid cash sale on the same till, because its whole purpose is to be something the frozen figures ignore. If it failed to insert or landed on another till, that part of the test would prove nothing.

No new case is needed, as the existing assertions already pin the behaviour: a mistyped column should fail at the insert, and a wrong amount should move one of the totals. The one thing to check is that Dados.Inserir runs the text it is given without depending on a VALUES clause. It probably just executes the command, but its body is worth reading before relying on that.

@@ -17,27 +17,32 @@
     public void ResumoSomaCadaFormaSemCanceladasEFechamentoCongelaOsValores()
     {
         int caixa = Dados.Caixa(100m);
-        Dados.Inserir("INSERT INTO vendas (id_caixa, valor_total, pago_dinheiro, troco) VALUES (@c, 45, 50, 5)", ("@c", caixa));
-        Dados.Inserir("INSERT INTO vendas (id_caixa, valor_total, pago_cartao, cartao1_valor, cartao1_tipo) VALUES (@c, 80, 80, 80, 'Crédito')", ("@c", caixa));
-        Dados.Inserir("INSERT INTO vendas (id_caixa, valor_total, pago_pix) VALUES (@c, 30, 30)", ("@c", caixa));
+        Dados.Inserir(@"INSERT INTO vendas SET id_caixa = @c,
+                valor_total = 45, pago_dinheiro = 50, troco = 5", ("@c", caixa));
+        Dados.Inserir(@"INSERT INTO vendas SET id_caixa = @c,
+                valor_total = 80, pago_cartao = 80, cartao1_valor = 80, cartao1_tipo = 'Crédito'", ("@c", caixa));
+        Dados.Inserir(@"INSERT INTO vendas SET id_caixa = @c,
+                valor_total = 30, pago_pix = 30", ("@c", caixa));
         // This sale is cancelled, so it must not appear in any total.
-        Dados.Inserir("INSERT INTO vendas (id_caixa, valor_total, pago_dinheiro, status) VALUES (@c, 200, 200, 'Cancelada')", ("@c", caixa));
-        Dados.Inserir("INSERT INTO vendas (id_caixa, valor_total, eh_fiado) VALUES (@c, 60, 1)", ("@c", caixa));
-        Dados.Inserir("INSERT INTO movimentacoes (tipo, valor, id_caixa) VALUES ('Sangria', 20, @c)", ("@c", caixa));
-        Dados.Inserir("INSERT INTO movimentacoes (tipo, valor, id_caixa) VALUES ('Suprimento', 10, @c)", ("@c", caixa));
+        Dados.Inserir(@"INSERT INTO vendas SET id_caixa = @c,
+                valor_total = 200, pago_dinheiro = 200, status = 'Cancelada'", ("@c", caixa));
+        Dados.Inserir(@"INSERT INTO vendas SET id_caixa = @c,
+                valor_total = 60, eh_fiado = 1", ("@c", caixa));
+        Dados.Inserir("INSERT INTO movimentacoes SET id_caixa = @c, tipo = 'Sangria', valor = 20", ("@c", caixa));
+        Dados.Inserir("INSERT INTO movimentacoes SET id_caixa = @c, tipo = 'Suprimento', valor = 10", ("@c", caixa));
 
         var resumo = FechamentoCaixaService.ObterResumo(caixa)!;
 
-        // 50 was paid and 5 given back as change.
-        Assert.Equal(45m, resumo.VendasDinheiro);
+        // Cash paid, less the change given back.
+        Assert.Equal(50m - 5m, resumo.VendasDinheiro);
         Assert.Equal(80m, resumo.VendasCartao);
         Assert.Equal(80m, resumo.VendasCartaoCredito);
         Assert.Equal(30m, resumo.VendasPix);
         Assert.Equal(60m, resumo.VendasFiadoLancadas);
-        // 45 cash + 80 card + 30 PIX + 60 on credit; the cancelled 200 is left out.
-        Assert.Equal(215m, resumo.TotalVendidoTurno);
-        // The 100 opening fund + 45 net cash − 20 withdrawal + 10 supply.
-        Assert.Equal(135m, resumo.TotalGavetaFinal);
+        // Net cash, card, PIX and on credit; the cancelled 200 is left out.
+        Assert.Equal(45m + 80m + 30m + 60m, resumo.TotalVendidoTurno);
+        // Opening fund, net cash, withdrawal and supply.
+        Assert.Equal(100m + 45m - 20m + 10m, resumo.TotalGavetaFinal);
 
         // Closing as the closing screen does: the conference structure first, then status, totals
         // and the snapshot in one transaction.
@@ -53,12 +58,16 @@
                 cmd.Parameters.AddWithValue("@c", caixa);
                 cmd.ExecuteNonQuery();
             }
-            // The 130 counted against the 135 expected gives the divergence of −5.
-            FechamentoCaixaService.SalvarSnapshotFechamento(con, trans, vivo, DateTime.Now, 130m, -5m, 50m, "faltou troco");
+            // The divergence is the cash counted less the cash expected in the drawer.
+            const decimal contado = 130m;
+            const decimal esperado = 135m;
+            FechamentoCaixaService.SalvarSnapshotFechamento(con, trans, vivo, DateTime.Now,
+                contado, contado - esperado, 50m, "faltou troco");
         });
 
         // A sale recorded afterwards does not change the frozen closing.
-        Dados.Inserir("INSERT INTO vendas (id_caixa, valor_total, pago_dinheiro) VALUES (@c, 999, 999)", ("@c", caixa));
+        Dados.Inserir(@"INSERT INTO vendas SET id_caixa = @c,
+                valor_total = 999, pago_dinheiro = 999", ("@c", caixa));
         // A closed till is expected to report the saved snapshot, so the counted value and the
         // divergence come back as they were saved.
         var fechado = FechamentoCaixaService.ObterResumo(caixa)!;
